Give menu entries a simple way to have a picture. Today the base class for process visualisations always reports no image. A subclass that wants one has to build and load the bitmap itself, and each author must settle on their own when it is read and whether it is reused.

A subclass should be able to state only where its picture is and have the base class load it and return it as the entry's image. Repeated reads should give the same picture while the location stays the same. Entries that state nothing must still show no image, and subclasses that supply a finished image themselves must keep working.

The Image property on this base class is virtual and its getter returns null, which the comment beside it explains as no image being shown for the entry. That is a sound default, but it is also all the help a subclass gets. The only way to have a picture is to override Image and return a complete BitmapImage, so every author who wants an icon has to write the loading code as well as choose the icon.

That loading code is short but easy to get subtly wrong. A getter that constructs a new bitmap each time hands out a different object on every read, and WPF's default cache option may leave the underlying file or stream in use after the bitmap is created. A bitmap that is never frozen also stays tied to the thread that made it. None of these choices has anything to do with a particular process visualisation, so they belong in the shared class, with the subclass supplying the one thing that is specific to it: the location.

I therefore want a second overridable member, ImageUri, which returns null by default, and an Image getter that turns it into a bitmap. It is protected because it is a matter between the base class and its subclasses; whoever draws the menu still reads Image. It follows the shape the class already uses for Priority, a virtual property with a harmless default. A constructor argument would also work, but it would fix the location at construction and would not match how this class lets its other defaults be changed. Making the member abstract is out of the question, since ArcOnProcessVisualization, ArcOffProcessVisualization and ArcSwiProcessVisualization all derive from this class and would stop compiling.

Image itself has to stay virtual with the same type. A subclass that already overrides it returns its own bitmap, and the new getter is simply never reached for that subclass. The class summary should mention both routes, because it currently lists only the members a subclass must supply and a reader would not learn from it that a picture is possible.

Take an entry that overrides nothing. Under the present lines Image gives null, and under the new ones ImageUri gives null, the getter returns at its first check, and Image is still null with nothing loaded. Now take an entry whose ImageUri is an absolute address ending in Entry.png. At present there is no such member to override, so without its own Image the entry has null. Afterwards the first read loads the file and returns a bitmap, and a second read returns that same instance.

The reuse compares addresses and does not merely ask whether something has been loaded. A subclass may well build a new Uri object on each call, and Uri's inequality operator compares by value, so an equal address does not cause a reload. If a subclass returns a different address later, say ending in Active.png instead of Entry.png, the next read notices and loads the other picture. Returning to null gives null again, even though the last bitmap is still held, because the null check comes before anything else.

For the loading I set the cache option to OnLoad between BeginInit and EndInit, so the content is read at that point and nothing is kept open behind the bitmap. Then I freeze it, which makes it safe to use from another thread. A picture from a remote address can still be downloading when EndInit returns and cannot be frozen at that moment, so I ask CanFreeze first and otherwise return it unfrozen.

A wrong address is a mistake in the subclass, and I let the exception from loading come out of the getter. Returning null there would look exactly like an entry that has no picture, and the author would have nothing to go on. The fields are assigned only after loading has succeeded, so a failed read leaves no half-made state and the next read tries again. Entries that state no address cannot run into this at all. The project probably references the WPF base assembly already, as it works with BitmapImage, but that is worth confirming, since freezing relies on it.

Tests should pin down a few things with small subclasses. One without an address must give null. One with a valid local picture must give a frozen bitmap, and the same instance on a second read even when each call builds a fresh Uri. One that switches its address must give a different bitmap afterwards. One that overrides Image directly must get back exactly what it returns, whatever its address says. A missing file should raise an exception and not yield null.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Concrete subclasses are exported through MEF as process visualisation definitions. They must
-    /// supply Name, Label and CanHandle.
+    /// supply Name, Label and CanHandle. A picture for the menu is optional: override ImageUri to
+    /// have it loaded here, or override Image to supply a finished one.
     /// </summary>
     [Export(typeof(IProcessVisualizationDefinition))]
     public abstract class ProcessVisualizationBaseClass : IProcessVisualizationDefinition, IMotionVisualizationDefinition
     {
+        // The picture last loaded for Image and the address it came from. Both stay null until a
+        // picture has been loaded.
+        private BitmapImage loadedImage;
+        private Uri loadedImageUri;
+
         protected ProcessVisualizationBaseClass()
         {
             // Every visualisation starts with one boolean property named "IsChecked" that notifies
@@ -36,8 +42,23 @@
         /// </summary>
         public virtual BitmapImage Image
         {
-            // Null means no image is shown for this entry.
-            get { return null; }
+            // Null means no image is shown for this entry. That is the case while ImageUri is null.
+            get
+            {
+                Uri uri = ImageUri;
+                if (uri == null)
+                {
+                    return null;
+                }
+
+                if (loadedImage == null || loadedImageUri != uri)
+                {
+                    loadedImage = LoadImage(uri);
+                    loadedImageUri = uri;
+                }
+
+                return loadedImage;
+            }
         }
 
         /// <summary>
@@ -70,6 +91,15 @@
         }
 
         /// <summary>
+        /// Absolute address of the picture that Image loads and returns for this entry
+        /// </summary>
+        protected virtual Uri ImageUri
+        {
+            // Null means the entry has no picture to load.
+            get { return null; }
+        }
+
+        /// <summary>
         /// Checks if the given statements conforms to the process visualization.
         /// </summary>
         /// <param name="statement">Statement to check if it conforms to the process visulization</param>
@@ -80,5 +110,24 @@
         /// Visual process properties, this can be referenced as accessible variables inside the program
         /// </summary>
         public IList<IProperty> Properties { get; protected set; }
+
+        private static BitmapImage LoadImage(Uri uri)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            // Read the content right away, so that no file or stream stays in use.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = uri;
+            image.EndInit();
+
+            // A frozen picture can be used from any thread. One that is still downloading cannot
+            // be frozen yet and is returned as it is.
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+
+            return image;
+        }
     }
 }
